A length that is entered in one unit and kept in another does not always read back as it was entered. One pixel kept in inches as a double comes back as 1.0000000000000032 pixels, and 1.1 cm comes back slightly under 1.1. The text box can then show digits nobody typed. Converted lengths should come back as the short decimal they started as, without padding zeros such as 48.0. Lengths with no short form must keep their precision, values read in their own unit must stay untouched, and unknown units must still give -1.

Each getter returns the stored value directly when the unit matches and otherwise does plain decimal arithmetic on it. The arithmetic is right as far as it goes, but it trusts every digit of the stored value. That trust is misplaced once the value has been through a double, and that is how the text box works: it parses with Convert.ToDecimal, calls ConvertTo, turns the result into a double, and later builds a new wrapper from that double to show it.

The loss happens between the two wrappers. Convert.ToDecimal on a double keeps at most 15 significant digits, so a repeating quotient arrives cut short. The getter then multiplies that cut-off number and faithfully carries the error into the answer. No single line is wrong in isolation; the fault is that the result claims more precision than its input has.

One pixel kept in inches shows it. Going in, Inches computes 1 / 96, which is 0.010416666 and so on. After the double it comes back as 0.0104166666666667. Pixels then returns that times 96, which is exactly 1.0000000000000032. Any format string that does not round prints all of it. With the new lines, that product is compared with its value rounded to zero places, which is 1. The gap is 0.0000000000000032, inside the allowance of one part in 10 to the 14th, so the getter returns 1.

Centimeters drift the other way. 1.1 cm in inches is 1.1 / 2.54, which returns from the double as 0.433070866141732. Times 2.54 that is 1.09999999999999928 under the present lines. In the new version the zero-place candidate 1 is far too distant, the one-place candidate 1.1 is off by less than 0.000000000000001, and 1.1 is returned. This case matters because a format that cuts digits instead of rounding would otherwise show a visibly smaller length.

The obvious remedy is to round every converted result to a fixed number of places, and I reject it. The same getters serve both directions, because ConvertTo hands out what they return. Rounding one pixel to ten places on the way in stores 0.0104166667 inches, and that times 96 is 1.0000000032, a much larger error than the one I want to remove. Rounding only in the display path would avoid this, but then Inches and ConvertTo(Unit.Inches) would disagree, which is a trap for the next caller.

So I want a rule that acts only when there is a short decimal practically on top of the result. TrimDrift tries zero to ten places in turn and accepts the first rounded candidate within the allowance. If none fits, it returns its argument unchanged. One pixel in inches stays at full precision, because its ten-place candidate is about 0.00000000003 away while the allowance there is only about 0.0000000000000001.

The allowance has to be relative, since 15 significant digits is a relative limit. Cutting to 15 digits can move a value by up to 5 parts in 10 to the 15th, and the double adds a much smaller amount. One part in 10 to the 14th covers both with some room. A fixed absolute allowance would be too loose for small lengths and too tight for large ones.

I also have to be sure that trimming on the way in cannot spoil the way back. If a stored result is itself replaced by a short decimal, it moves by at most one part in 10 to the 14th. Below about 10 to the 15th such a candidate has no more than 15 significant digits, because a longer one would already have been accepted at fewer places. It therefore survives the double unchanged, and the two errors do not pile up beyond the allowance in any meaningful way.

Trying the fewest places first has a second effect that callers can notice. Decimal keeps its scale, so 0.5 inches times 96 is 48.0 today, and a bare format shows it with the zero. Rounding to zero places gives 48. The number is equal, only the text is shorter, and I think that is what a person expects to read. A format string that asks for fixed places still gets them.

The helper must apply to every conversion, not just the multiplications where the drift shows first. Mils to pixels, pixels to mils and centimeters to mils all start from a value that may have been cut short. The branches that return the stored value itself stay bare, since nothing has been computed there and a caller reading in the same unit should get back exactly what was passed in. The default branches keep returning -1 and do not go through the helper.

Edge cases look harmless. Zero gives an allowance of zero and a candidate of zero, so zero comes back. Negative lengths work because both the allowance and the gap use Math.Abs. For extremely small values the allowance itself underflows to zero, and then only an exact candidate is accepted. A decimal caller with more than about 14 meaningful digits can lose the tail of a converted result, by at most one part in 10 to the 14th, which has no practical weight for a length in a diagram.

Around this, Math.Abs needs the System namespace imported, and the comment at the top should state the new rule, because it describes what the getters report. The two limits deserve names and a sentence of explanation, since the tolerance depends on how double values turn into decimal and that is not obvious from a bare number. UnitConvert needs no change; it probably just multiplies or divides by 2.54, as the comments beside its calls suggest.

A test should run the full circle: wrap a short value, convert it, pass it through double and Convert.ToDecimal, wrap it again and read the first unit, expecting equality. One pixel through inches and 1.1 cm through inches are the cases to fix by value. It should also assert that one pixel in inches still equals 1M / 96M, so nobody later swaps the rule for plain rounding, and that 0.5 inches formats as 48 in pixels. Last, it should check that a long value read in its own unit is untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds a decimal length in one unit and reports it in pixels, inches, centimeters or mils on
  * demand; each getter switches on the stored unit, taking 96 pixels and 1000 mils per inch.
+ * A converted length that lies within rounding distance of a short decimal is reported as that
+ * decimal; a length read in its own unit is returned as it was given.
  */
+using System;
 using TalbeRia.Controls.Diagrams;
 
 namespace TalbeRia.Controls.Utils
@@ -14,6 +17,17 @@
         /// </summary>
         private decimal _value;
         private Unit _valueUnit;
+
+        /// <summary>
+        /// Largest relative error put down to rounding. A double turned into a decimal keeps 15
+        /// significant digits, which can move it by up to 5 parts in 10^15.
+        /// </summary>
+        private const decimal DriftTolerance = 1E-14M;
+
+        /// <summary>
+        /// Most decimal places a length may have and still count as a short decimal.
+        /// </summary>
+        private const int MaxShortPlaces = 10;
 
         public UnitValueWrapper(decimal value, Unit valueUnit)
         {
@@ -54,11 +68,12 @@
                     case Unit.Inches:
                         return this._value;
                     case Unit.Pixels:
-                        return this._value / 96M;
+                        // 1 px has no short form in inches, so it keeps its full precision.
+                        return TrimDrift(this._value / 96M);
                     case Unit.Centimeters:
-                        return UnitConvert.ToInches(this._value);
+                        return TrimDrift(UnitConvert.ToInches(this._value));
                     case Unit.Mils:
-                        return this._value / 1000M;
+                        return TrimDrift(this._value / 1000M);
                     default:
                         return -1M;
                 }
@@ -72,15 +87,17 @@
                 switch (this._valueUnit)
                 {
                     case Unit.Inches:
-                        return UnitConvert.ToCentimeters(this._value);
+                        // 1.1 cm kept as 0.433070866141732 in scales to 1.09999999999999928, which
+                        // is reported as 1.1.
+                        return TrimDrift(UnitConvert.ToCentimeters(this._value));
                     case Unit.Pixels:
                         // Pixels and mils are first reduced to inches, then scaled by 2.54, so 96
                         // px becomes 1 in and then 2.54 cm.
-                        return UnitConvert.ToCentimeters(this._value / 96M);
+                        return TrimDrift(UnitConvert.ToCentimeters(this._value / 96M));
                     case Unit.Centimeters:
                         return this._value;
                     case Unit.Mils:
-                        return UnitConvert.ToCentimeters(this._value / 1000M);
+                        return TrimDrift(UnitConvert.ToCentimeters(this._value / 1000M));
                     default:
                         return -1M;
                 }
@@ -94,14 +111,16 @@
                 switch (this._valueUnit)
                 {
                     case Unit.Inches:
-                        return this._value * 96M;
+                        // 1 px kept as 0.0104166666666667 in scales to 1.0000000000000032, which is
+                        // reported as 1.
+                        return TrimDrift(this._value * 96M);
                     case Unit.Pixels:
                         return this._value;
                     case Unit.Centimeters:
                         // 5.08 cm is 2 in, which gives 192 px.
-                        return UnitConvert.ToInches(this._value) * 96M;
+                        return TrimDrift(UnitConvert.ToInches(this._value) * 96M);
                     case Unit.Mils:
-                        return this._value / 1000M * 96M;
+                        return TrimDrift(this._value / 1000M * 96M);
                     default:
                         return -1M;
                 }
@@ -115,14 +134,14 @@
                 switch (this._valueUnit)
                 {
                     case Unit.Inches:
-                        return this._value * 1000M;
+                        return TrimDrift(this._value * 1000M);
                     case Unit.Pixels:
                         // 48 px times 1000 is 48000, and dividing by 96 gives 500 mils.
-                        return this._value * 1000M / 96M;
+                        return TrimDrift(this._value * 1000M / 96M);
                     case Unit.Centimeters:
                         // Scaling by 1000 before converting to inches gives mils directly: 2.54 cm
                         // becomes 2540, and 2540 / 2.54 = 1000 mils.
-                        return UnitConvert.ToInches(this._value * 1000M);
+                        return TrimDrift(UnitConvert.ToInches(this._value * 1000M));
                     case Unit.Mils:
                         return this._value;
                     default:
@@ -130,5 +149,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the shortest decimal that differs from the converted length by no more than
+        /// rounding can explain, or the length itself if there is none. Plain rounding would not
+        /// do: 1 px cut to 0.0104166667 in would come back as 1.0000000032 px.
+        /// </summary>
+        private static decimal TrimDrift(decimal converted)
+        {
+            decimal tolerance = Math.Abs(converted) * DriftTolerance;
+
+            // Fewest places first, so the result carries no trailing zeros: 48.0 becomes 48.
+            for (int places = 0; places <= MaxShortPlaces; places++)
+            {
+                decimal candidate = decimal.Round(converted, places);
+                if (Math.Abs(converted - candidate) <= tolerance)
+                {
+                    return candidate;
+                }
+            }
+
+            return converted;
+        }
     }
 }
